Timed playback of a date range runs once and halts at the last date, or at the first when reversed. To watch a period again, the user has to move back by hand and restart it, because the animate command is disabled at that end.

Let playback optionally repeat, either starting over from the opposite end or turning round and running back, until it is stopped. The choice should be bindable and switchable by command, like the other playback controls, and should also take effect during playback. While repeating, both animate commands must stay usable at the ends. Playing once remains the default.

Playback here is a timer whose tick calls changeDateFunc, a delegate that Animate points at GoToNextDate and ReverseAnimate at GoToPreviousDate. As soon as that call returns false the timer stops. That is a sensible single run, but it is the only behaviour available, and someone studying a short period usually wants to see it several times in a row.

The commands make the limit worse. TimeRangeAnimateCommand is enabled only while CurrentDate differs from MaxDate, and TimeRangeReverseAnimateCommand only while it differs from MinDate. When a forward run finishes on the last date, the button that would replay it is therefore disabled, and the user must first navigate away from the end. That rule is right for a single run and wrong for a repeating one.

Take a range of 1, 2 and 3 March with the current date on 2 March. Under the present lines, Animate moves to 3 March on the first tick, and then a call to GoToNextDate returns false and the timer stops. CurrentDate now equals MaxDate, so the animate command reports that it cannot execute, and nothing further happens without manual navigation.

I want two repeating behaviours, because both are useful for dated data. Starting over suits a series that is read in one direction, while turning round avoids the visual jump from the last date to the first. Together with the single run that makes three states, so an enum, PlayBackRepeatMode, with Once, Loop and Bounce says it better than a pair of booleans that could contradict each other. The property starts at Once, so a consumer that never touches it keeps the single run.

The obvious shortcut is to react to the false result: when the step fails, jump to the other end and carry on. I do not want to depend on that. The call may return false when no move was possible, or already on the move that arrives at the last date; which of the two GoToNextDate does is still to be checked. In the second case an immediate jump would replace the last date before the user had seen it for a full delay.

So I look at the position before stepping. If the mode repeats and CurrentDate already equals the boundary in the direction of travel, this tick handles the turn. Otherwise it takes an ordinary step. When a step returns false but has landed on that boundary while repeating, playback continues and the following tick deals with the turn. Either meaning of the result then gives the same visible sequence, and each end date keeps one whole delay on screen.

With the same three dates and Loop, starting from 2 March, the ticks show 3, 1, 2, 3 and 1 March, and so on until stopped. With Bounce they show 3, 2, 1, 2 and 3 March. The end dates are not shown twice in succession in Bounce, because the tick that reverses the direction also takes the first step back.

Finding the boundary requires knowing the direction, and a delegate is a poor place to read that from. I could keep changeDateFunc and add a flag beside it, but then two fields would describe one fact and could drift apart when Bounce reverses. A single boolean, isPlayingBackwards, is enough: Animate clears it, ReverseAnimate sets it, and the step method picks GoToNextDate or GoToPreviousDate from it. The delegate and its default that returned false are then no longer needed.

Jumping to the start of a loop uses GoToFirstDate or GoToLastDate according to direction. I call them as plain statements and do not use any result, since whether they return anything is not something I want to rely on. I pair MaxDate with the last date and MinDate with the first, which is the same pairing the enabling rules for the two animate commands already imply.

Some ranges cannot be repeated meaningfully. With one date, or with none, there is nowhere to turn, and a repeating timer would tick forever without any visible effect. The same is true if several entries all hold the same date. CanRepeat therefore asks for a mode other than Once, more than one entry in DateRange, and a MinDate that differs from MaxDate. When it says no, the tick falls back to the plain step and its result, so a failed step ends playback just as in a single run.

The animate commands share that test. Each keeps its present comparison and is additionally enabled when CanRepeat holds. Pressing animate on 3 March in Loop goes to 1 March on the first tick, and in Bounce to 2 March. Because changing the mode can enable or disable these commands without any date moving, the RepeatMode setter asks WPF to query them again, and it raises the property change so that a bound control follows.

The mode is read on every tick instead of being copied when playback starts. Switching from Loop to Once in the middle of a run therefore lets the current pass finish and then stop, and switching the other way before the end keeps it going. This differs from the delay, which is copied into the timer when playback starts; I leave that as it is, since it is a separate matter.

For the toolbar I add TimeRangeRepeatModeCommand, which moves from Once to Loop to Bounce and back to Once. It is enabled under the same condition as the stop command, more than one date in the range, and unlike manual navigation it does not stop a running playback, because changing the mode while watching is the point. Dispose has to clear it along with the other commands. I put the members on the class only and leave IPlayBackCapable alone, since other types may implement that interface.

A test should pin the sequences above for three dates in all three modes and in both directions, including a start on the boundary itself. It should also check that a single-date range stops in Loop and in Bounce, that the animate commands are disabled at their ends in Once and enabled there while repeating, and that changing to Once during a loop ends at the boundary. The ticks come from a DispatcherTimer, so such a test probably needs a running dispatcher and a short delay.

@@ -1,9 +1,11 @@
 /*
  * Adds timed playback to DateIterator. A DispatcherTimer ticks at the configured delay, and each
- * tick calls changeDateFunc. Animate points that function at GoToNextDate and ReverseAnimate at
- * GoToPreviousDate, and the timer stops as soon as the call returns false. The relay commands wrap
- * the same navigation; the manual ones stop any running playback first, and they are enabled by
- * comparing CurrentDate with MinDate or MaxDate. InitiatePlayBackCapability and
+ * tick moves one date in the playback direction: forwards after Animate, backwards after
+ * ReverseAnimate. With RepeatMode Once the timer stops as soon as a move returns false; Loop starts
+ * over from the opposite end and Bounce turns around, both until playback is stopped. The relay
+ * commands wrap the same navigation; the manual ones stop any running playback first, and they are
+ * enabled by comparing CurrentDate with MinDate or MaxDate. The animate commands are also enabled
+ * at the ends while playback can repeat. InitiatePlayBackCapability and
  * CeasePlayBackCapability attach and detach the Tick handler, and Dispose detaches it and clears
  * every command.
  */
@@ -17,6 +19,19 @@
 
 namespace Velroren.Production.Ofm.Common
 {
+    /// <summary>
+    /// What timed playback does when it reaches the end of the date range.
+    /// </summary>
+    public enum PlayBackRepeatMode
+    {
+        /// <summary>Stop at the end.</summary>
+        Once,
+        /// <summary>Start over from the opposite end.</summary>
+        Loop,
+        /// <summary>Turn around and play in the other direction.</summary>
+        Bounce
+    }
+
     public class PlayBackCapableDateIterator : DateIterator, IPlayBackCapable, IDisposable
     {
         private int _timeDelayInMilliSeconds = 125;
@@ -36,13 +51,27 @@
                 OnPropertyChanged("TimeDelayinMilliSeconds");
             }
         }
+        private PlayBackRepeatMode _repeatMode = PlayBackRepeatMode.Once;
+        /// <summary>
+        /// Read on every tick, so a change during playback applies to the running playback.
+        /// </summary>
+        public PlayBackRepeatMode RepeatMode
+        {
+            get { return _repeatMode; }
+            set
+            {
+                _repeatMode = value;
+                OnPropertyChanged("RepeatMode");
+                // The mode decides whether the animate commands are enabled at the ends.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
         private TimeSpan interval;
         private DispatcherTimer playbackTimer;
         /// <summary>
-        /// The default returns false, so a tick before Animate or ReverseAnimate stops the timer at
-        /// once.
-        /// </summary>
-        private Func<bool> changeDateFunc = () => { return false; };
+        /// Set by Animate and ReverseAnimate, and flipped at each end in Bounce mode.
+        /// </summary>
+        private bool isPlayingBackwards;
         public ICommand TimeRangeLastCommand { get; set; }
         public ICommand TimeRangeFirstCommand { get; set; }
         public ICommand TimeRangeNextCommand { get; set; }
@@ -50,6 +79,7 @@
         public ICommand TimeRangeAnimateCommand { get; set; }
         public ICommand TimeRangeStopAnimationCommand { get; set; }
         public ICommand TimeRangeReverseAnimateCommand { get; set; }
+        public ICommand TimeRangeRepeatModeCommand { get; set; }
 
         public PlayBackCapableDateIterator()
         {
@@ -109,18 +139,20 @@
                 StopAnimation();
                 GoToPreviousDate();
             }, (x) => { return !CurrentDate.Equals(MinDate); });
-            TimeRangeAnimateCommand = new RelayCommand((x) => { Animate(); }, (x) => { return !CurrentDate.Equals(MaxDate); });
+            TimeRangeAnimateCommand = new RelayCommand((x) => { Animate(); }, (x) => { return !CurrentDate.Equals(MaxDate) || CanRepeat(); });
             TimeRangeStopAnimationCommand = new RelayCommand((x) => { 
                 // Stop is enabled whenever the range holds more than one date, whether or not
                 // playback is running.
                 StopAnimation();}, (x) => { return DateRange.Count > 1; });
-            TimeRangeReverseAnimateCommand = new RelayCommand((x) => { ReverseAnimate(); }, (x) => { return !CurrentDate.Equals(MinDate); });
+            TimeRangeReverseAnimateCommand = new RelayCommand((x) => { ReverseAnimate(); }, (x) => { return !CurrentDate.Equals(MinDate) || CanRepeat(); });
+            // Switching the mode leaves a running playback going.
+            TimeRangeRepeatModeCommand = new RelayCommand((x) => { SwitchRepeatMode(); }, (x) => { return DateRange.Count > 1; });
         }
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void playbackTimer_Tick(object sender, EventArgs e)
         {
-            bool canMove = changeDateFunc();
+            bool canMove = AdvancePlayBack();
             // Timer-driven moves involve no user input, so WPF is told to re-query CanExecute and
             // the buttons follow the new current date.
             CommandManager.InvalidateRequerySuggested();
@@ -129,9 +161,65 @@
                 StopAnimation();
             }
         }
+        /// <summary>
+        /// Performs the move of one tick. Returns false when playback has to stop.
+        /// </summary>
+        private bool AdvancePlayBack()
+        {
+            // The end is handled on the tick after it was reached, so the end date stays current
+            // for a full delay like every other date.
+            if (CanRepeat() && IsAtPlayBackEnd())
+            {
+                if (RepeatMode == PlayBackRepeatMode.Loop)
+                {
+                    GoToPlayBackStart();
+                    return true;
+                }
+                isPlayingBackwards = !isPlayingBackwards;
+            }
+            bool canMove = isPlayingBackwards ? GoToPreviousDate() : GoToNextDate();
+            return canMove || (CanRepeat() && IsAtPlayBackEnd());
+        }
+        /// <summary>
+        /// A range without two different dates has nothing to repeat and plays as in Once mode.
+        /// </summary>
+        private bool CanRepeat()
+        {
+            return RepeatMode != PlayBackRepeatMode.Once && DateRange.Count > 1 && !MinDate.Equals(MaxDate);
+        }
+        private bool IsAtPlayBackEnd()
+        {
+            return isPlayingBackwards ? CurrentDate.Equals(MinDate) : CurrentDate.Equals(MaxDate);
+        }
+        private void GoToPlayBackStart()
+        {
+            if (isPlayingBackwards)
+            {
+                GoToLastDate();
+            }
+            else
+            {
+                GoToFirstDate();
+            }
+        }
+        private void SwitchRepeatMode()
+        {
+            switch (RepeatMode)
+            {
+                case PlayBackRepeatMode.Once:
+                    RepeatMode = PlayBackRepeatMode.Loop;
+                    break;
+                case PlayBackRepeatMode.Loop:
+                    RepeatMode = PlayBackRepeatMode.Bounce;
+                    break;
+                default:
+                    RepeatMode = PlayBackRepeatMode.Once;
+                    break;
+            }
+        }
         public void Animate()
         {
-            changeDateFunc = GoToNextDate;
+            isPlayingBackwards = false;
             // The delay is copied into the timer only here, so a delay changed during playback
             // applies from the next Animate or ReverseAnimate call.
             playbackTimer.Interval = interval;
@@ -144,7 +232,7 @@
         }
         public void ReverseAnimate()
         {
-            changeDateFunc = GoToPreviousDate;
+            isPlayingBackwards = true;
             playbackTimer.Interval = interval;
             playbackTimer.Start();
         }
@@ -170,6 +258,7 @@
             TimeRangeAnimateCommand = null;
             TimeRangeStopAnimationCommand = null;
             TimeRangeReverseAnimateCommand = null;
+            TimeRangeRepeatModeCommand = null;
         }
     }
 }
